Building a counting card and pulsing the star are both written as long chains that fetch the same component again and again. In the card builder every item line repeats the full Index lookup and cast, sometimes twice in one statement. The star's Pulse is fetched once per field in two places. This makes simple steps hard to read and easy to get wrong when one copy changes. The card builder and the star pulse should each state their steps once. Cards, items and the star's pulse must behave exactly as they do now.

createCard instantiates the card prefab and then reaches its Index component through `((Index)card.GetComponent(typeof(Index)))` for every access. That happens when it sets `index` from `this.game[this.gameCount]`, when it sizes `varObjectArr` and again in the loop condition. Inside the loop each item costs five more lookups. One fetches the array slot to store the new instance, one reads `varTransforms[i].position`, and two more handle the scale line, once on the left and once on the right of `Vector3.Scale`. A last lookup sets the parent. The work per item is three simple things: instantiate at a transform's position, scale by `itemScale` and parent to the card. Spread over more than twenty lines, it is hard to see.

The star has the same problem on a smaller scale. When changeCard finishes a slide, it fetches Pulse twice to set `modDir = "up"` and `timer = 0`. evaluateGame fetches it four times to copy `modifier` into `varMod`, set `modDir = "down"` and zero the timer. The two blocks are one operation, "start the star pulsing in a direction". Only the downward case first resets `varMod` from `modifier`.

For the card, I take the Index component once into a local right after the card is instantiated and use it throughout. Inside the loop I hold each new item in a local too. I scale and parent it through that local and store it into `varObjectArr[i]` last. The original stores first and then reads the slot back, but nothing reads the slot between those steps. Storing at the end leaves the array holding the same objects with the same scale and parent. The loop bound becomes `cardIndex.index`, which is the same field the old condition read on every pass. Items are still parented to the card, so anything that counts a card's children gets the same count.

For the star, I add a small private method on the class that takes the direction string. It fetches Pulse once and copies `modifier` into `varMod` only when the direction is "down". It then sets `modDir` and zeroes `timer`. changeCard calls it with "up" and evaluateGame with "down". I keep the conditional inside the helper and do not have evaluateGame set `varMod` itself. That way each call site says one thing, and the only asymmetry between the two directions sits in one place. I considered a bool parameter for the reset, but the reset always goes with "down" here, and a second argument would let the two drift apart. The method is private because nothing outside needs it, and a public name on a MonoBehaviour could be reached through SendMessage without that being intended.

Order of effects is the thing to check. In evaluateGame the state is set to "changing" before the pulse fields change, and that stays so, because the call sits where the field writes were. In changeCard the pulse still happens after `shiftCards` and the optional new card, and before the state returns to "waiting". If a card lacked an Index, or the star lacked a Pulse, the old code threw a null reference at the first access. The new code throws at the first access through the local, so failure behaviour does not change either.

Take a card whose value is 3 and `itemScale` 0.3 with a prefab of scale one. Today it gets `varObjectArr` of length 3 and three items at `varTransforms[0..2]`, each scaled to 0.3 and parented to the card. The new lines give the same array length, the same positions and scale, and the same three children. For the star, answering correctly with counts left leaves Pulse with `varMod` equal to `modifier`, `modDir` "down" and `timer` 0, followed half a second later by `modDir` "up" and `timer` 0 with `varMod` untouched. Both hold before and after.

A test should pin down that a built card with value n has exactly n entries in `varObjectArr`. Each entry should be a child of the card at the scaled size. Its child count should match n plus the prefab's own children. After a correct answer, the star's Pulse should read "down" with a zero timer and `varMod` equal to `modifier`. When the slide ends it should read "up". The existing round tests, which count children of the centre card and type answers, should pass unchanged.

@@ -135,11 +135,9 @@
 		var itemIndex = 0;
 		card = (GameObject)UnityEngine.Object.Instantiate(this.cardFab,
 			pos, cardFab.transform.rotation);
-		((Index)card.GetComponent(typeof(Index)))
-			.index = this.game[this.gameCount];
-		((Index)card.GetComponent(typeof(Index)))
-			.varObjectArr = new GameObject[((Index)card
-				.GetComponent(typeof(Index))).index];
+		Index cardIndex = (Index)card.GetComponent(typeof(Index));
+		cardIndex.index = this.game[this.gameCount];
+		cardIndex.varObjectArr = new GameObject[cardIndex.index];
 		// Example: with four prefabs, floor of Range(0.5,3.5) is 0..3. All items on a card share
 		// one prefab.
 		itemIndex = UnityEngine.Mathf.FloorToInt(
@@ -147,28 +145,15 @@
 		);
 		// Items are parented to the card so they move and scale with it. The card needs index
 		// varTransforms.
-		for (var i = 0;
-			i < ((Index)card.GetComponent(typeof(Index)))
-				.index;
-			i++)
-		{
-			((Index)card.GetComponent(typeof(Index)))
-				.varObjectArr[i]
-					= (GameObject)UnityEngine
-						.Object.Instantiate(this.itemFabs[itemIndex],
-							((Index)card.GetComponent(typeof(Index)))
-								.varTransforms[i].position,
-							this.itemFabs[itemIndex].transform.rotation);
-			((Index)card.GetComponent(typeof(Index)))
-				.varObjectArr[i].transform
-					.localScale = Vector3.Scale(
-						((Index)card.GetComponent(typeof(Index)))
-							.varObjectArr[i]
-							.transform.localScale,
-						Vector3.one * this.itemScale);
-			((Index)card.GetComponent(typeof(Index)))
-				.varObjectArr[i]
-					.transform.parent = card.transform;
+		for (var i = 0; i < cardIndex.index; i++)
+		{
+			GameObject item = (GameObject)UnityEngine.Object.Instantiate(this.itemFabs[itemIndex],
+				cardIndex.varTransforms[i].position,
+				this.itemFabs[itemIndex].transform.rotation);
+			item.transform.localScale = Vector3.Scale(item.transform.localScale,
+				Vector3.one * this.itemScale);
+			item.transform.parent = card.transform;
+			cardIndex.varObjectArr[i] = item;
 		}
 		// The card at the centre slot is full size and the others are reduced.
 		if (pos != this.positions[2])
@@ -219,8 +204,7 @@
 			// A new card is added only while counts remain.
 			if (this.gameCount < this.game.Length)
 				this.cards[4] = this.createCard(this.positions[4]);
-			((Pulse)this.star.GetComponent(typeof(Pulse))).modDir = "up";
-			((Pulse)this.star.GetComponent(typeof(Pulse))).timer = 0;
+			this.setStarPulse("up");
 			this.state = "waiting";
 		}
 		else
@@ -281,11 +265,18 @@
 			this.audio.PlayOneShot(this.swooshSound,
 				this.audio.volume * container.Effects);
 			this.state = "changing";
-			((Pulse)this.star.GetComponent(typeof(Pulse))).varMod =
-					((Pulse)this.star.GetComponent(typeof(Pulse))).modifier;
-			((Pulse)this.star.GetComponent(typeof(Pulse))).modDir = "down";
-			((Pulse)this.star.GetComponent(typeof(Pulse))).timer = 0;
-		}
+			this.setStarPulse("down");
+		}
+	}
+
+	private void setStarPulse(string direction)
+	{
+		// Pulsing down starts again from the full modifier; pulsing up keeps the current value.
+		Pulse pulse = (Pulse)this.star.GetComponent(typeof(Pulse));
+		if (direction == "down")
+			pulse.varMod = pulse.modifier;
+		pulse.modDir = direction;
+		pulse.timer = 0;
 	}
 
 	public void endGame()
